The prize deductions on the results screen are fixed in code. Finishing 2nd or lower costs 300, but only on Race1 to Race7, and each of those levels has its own copy of the same check. A silver medal costs 500 and a bronze costs 800. Anyone tuning the economy, or adding a new level that should carry the position penalty, has to change code. I want the position penalty, the silver and bronze deductions, and the list of penalised levels to be settable per scene in the Inspector. With the defaults, every existing level must pay out exactly what it does today.

Today, once Globals.RaceStarted reaches 2, Update runs a chain of seven branches, an if followed by six else-ifs. The branches are identical except for the level name they compare RaceManager's LevelName against, "Race1" through "Race7". Each one checks that FinalPosition is 2 or more and that the MinusOnceOnly latch is still 0. It then sets the latch and subtracts 300 from PrizeFund. Further down, the medal checks subtract a literal 500 for silver and 800 for bronze, clamping the bronze result at 0 with Math.Max. So the level set and all three amounts are literals. None of them can be changed from the Inspector, even though the medal thresholds right next to them can.

This matters in practice. A level named anything other than Race1 to Race7 never gets the position penalty, however badly the player places. Giving one a penalty, or giving one level a different amount, means copying an eighth branch. The duplication also makes the real rule hard to read: seven branches hide the fact that there is one condition, "this level is in the penalised set".

I want three public int fields, PositionPenalty, SilverPenalty and BronzePenalty, with initialisers of 300, 500 and 800. I also want a public string array, PenalisedLevels, initialised to Race1 through Race7. Unity fills a field an existing scene has never serialised with its initialiser. Components added from code through AddComponent, as the example scene setup does for ResultsManager, get the initialisers too. So every current scene keeps today's numbers without anyone touching it.

The seven branches collapse into one. It keeps the same FinalPosition >= 2 and MinusOnceOnly == 0 tests and asks a small private helper, IsPenalisedLevel, whether the current LevelName is in the list. The helper is a plain loop with string equality. That is the same ordinal comparison the == checks do now, so matching is as case-sensitive as it is today. I considered Array.IndexOf, since System is already imported. But it throws on a null array, and a script that builds the component by hand could leave PenalisedLevels null. A loop with an explicit null check that treats a missing list as "no level penalised" is clearer and matches how an empty array behaves.

I also thought about a list of per-level penalty amounts instead of one PositionPenalty. But nothing in the current rules varies the amount between levels, and a parallel array of names and numbers is easy to get out of step in the Inspector. A single amount plus a membership list covers what the code does now and the obvious extension of adding levels. A scene that needs a different amount can set it on its own ResultsManager, because each race scene has its own instance.

The arithmetic stays the same. Position subtraction is unclamped, as it is today. Silver is a plain subtraction. Bronze still goes through Math.Max(PrizeFund - BronzePenalty, 0). I am deliberately not clamping the new position or silver amounts. That would change results for edge values that are possible today, such as a hand-lowered PrizeFund below 300. Designers entering a negative penalty would raise the prize instead. That is odd but harmless, and it is their explicit choice. The medal latch, MinusforAwards, and the gold branch, which has no deduction, are untouched. So is the ordering within a frame: the position deduction and the medal deduction both land in the first qualifying frame, well before DisplayPanel banks the prize 1.5 seconds later.

The comments need attention. The block comment says "For Race1 to Race7 ... takes 300 off". I rewrite it to refer to the configured list and penalty and to note that those are the defaults, while keeping the 1000 to 700 example, which is still true with defaults. The silver and bronze worked examples ("700 drops to 200", "max(-100, 0) = 0") stay accurate only under the default amounts, so I reword them to say so rather than dropping the numbers.

Take Race3, with the player finishing 2nd and setting a lap between the silver and bronze thresholds. Today PrizeFund goes from 1000 to 700 and then to 200, and 200 is banked. With defaults the new code gives the same 1000, 700, 200. If a designer sets PositionPenalty to 200 on that scene, it becomes 1000, 800, 300. Now take a level named "Race8", where the player finishes 3rd with a gold lap. Today the prize stays 1000 because no branch matches. With default settings it still stays 1000. Adding "Race8" to PenalisedLevels makes it 700 without any code change.

A test should pin down several things. With the initialisers, every one of Race1 to Race7, finishing 2nd, yields the same PrizeFund as the old branches. A level not in the list, or a first-place finish, leaves PrizeFund unchanged. A null or empty PenalisedLevels applies no position penalty and does not throw. Changed SilverPenalty and BronzePenalty values flow through, with bronze still floored at 0. The penalty must apply exactly once across many Update frames, which the unchanged MinusOnceOnly latch should already guarantee.

@@ -37,6 +37,14 @@
 	public TimeSpan BestLapTime;
 	public GameObject MedalAwarded;
 	public int PrizeFund = 1000;
+	/// <summary>
+	/// Amounts taken off PrizeFund, set in the Inspector. PositionPenalty applies only on the
+	/// levels listed in PenalisedLevels, when the player finishes 2nd or lower.
+	/// </summary>
+	public int PositionPenalty = 300;
+	public int SilverPenalty = 500;
+	public int BronzePenalty = 800;
+	public string[] PenalisedLevels = { "Race1", "Race2", "Race3", "Race4", "Race5", "Race6", "Race7" };
 	public Text PrizeFundText;
 	public Text TotalCash;
 	public GameObject PauseButton;
@@ -73,42 +81,12 @@
 	{		
 		if (Globals.RaceStarted == 2) 
 		{
-			// For Race1 to Race7, finishing 2nd or lower takes 300 off the prize once. For
-			// example, 1000 becomes 700.
-			if ((CheckPosition.GetComponent<CheckPosition>().FinalPosition >= 2) && MinusOnceOnly == 0 && RaceManager.GetComponent<RaceManager>().LevelName == "Race1") 
+			// On the levels in PenalisedLevels (Race1 to Race7 by default), finishing 2nd or lower
+			// takes PositionPenalty off the prize once. With the default 300, 1000 becomes 700.
+			if ((CheckPosition.GetComponent<CheckPosition>().FinalPosition >= 2) && MinusOnceOnly == 0 && IsPenalisedLevel(RaceManager.GetComponent<RaceManager>().LevelName)) 
 			{
 				MinusOnceOnly = 1;
-				PrizeFund = PrizeFund - 300;
-			} 
-			else if ((CheckPosition.GetComponent<CheckPosition>().FinalPosition >= 2) && MinusOnceOnly == 0 && RaceManager.GetComponent<RaceManager>().LevelName == "Race2") 
-			{
-				MinusOnceOnly = 1;
-				PrizeFund = PrizeFund - 300;
-			} 
-			else if ((CheckPosition.GetComponent<CheckPosition>().FinalPosition >= 2) && MinusOnceOnly == 0 && RaceManager.GetComponent<RaceManager>().LevelName == "Race3") 
-			{
-				MinusOnceOnly = 1;
-				PrizeFund = PrizeFund - 300;
-			}
-			else if ((CheckPosition.GetComponent<CheckPosition>().FinalPosition >= 2) && MinusOnceOnly == 0 && RaceManager.GetComponent<RaceManager>().LevelName == "Race4") 
-			{
-				MinusOnceOnly = 1;
-				PrizeFund = PrizeFund - 300;
-			} 
-			else if ((CheckPosition.GetComponent<CheckPosition>().FinalPosition >= 2) && MinusOnceOnly == 0 && RaceManager.GetComponent<RaceManager>().LevelName == "Race5") 
-			{
-				MinusOnceOnly = 1;
-				PrizeFund = PrizeFund - 300;
-			} 
-			else if ((CheckPosition.GetComponent<CheckPosition>().FinalPosition >= 2) && MinusOnceOnly == 0 && RaceManager.GetComponent<RaceManager>().LevelName == "Race6") 
-			{
-				MinusOnceOnly = 1;
-				PrizeFund = PrizeFund - 300;
-			} 
-			else if ((CheckPosition.GetComponent<CheckPosition>().FinalPosition >= 2) && MinusOnceOnly == 0 && RaceManager.GetComponent<RaceManager>().LevelName == "Race7") 
-			{
-				MinusOnceOnly = 1;
-				PrizeFund = PrizeFund - 300;
+				PrizeFund = PrizeFund - PositionPenalty;
 			}
 
 			// Called every frame, but DoOnce makes only the first coroutine do anything.
@@ -146,8 +124,8 @@
 				if(MinusforAwards == 0)
 				{
 					MinusforAwards = 1;
-					// Following the example, 700 drops to 200 for silver.
-					PrizeFund = PrizeFund - 500;
+					// Following the example, the default SilverPenalty drops 700 to 200 for silver.
+					PrizeFund = PrizeFund - SilverPenalty;
 				}
 		}
 		else if(FastestLapTime >= BronzeMedal)
@@ -157,8 +135,8 @@
 				if(MinusforAwards == 0)
 				{
 					MinusforAwards = 1;
-					// From 700, bronze gives max(-100, 0) = 0, so no prize is paid.
-					PrizeFund = Math.Max(PrizeFund - 800, 0);
+					// From 700, the default BronzePenalty gives max(-100, 0) = 0, so no prize is paid.
+					PrizeFund = Math.Max(PrizeFund - BronzePenalty, 0);
 				}
 		}
 		}
@@ -183,6 +161,25 @@
 		}
 	}
 
+	/// <summary>
+	/// True when levelName is listed in PenalisedLevels. A missing or empty list penalises no level.
+	/// </summary>
+	bool IsPenalisedLevel(string levelName)
+	{
+		if(PenalisedLevels == null)
+		{
+			return false;
+		}
+		for(int i = 0; i < PenalisedLevels.Length; i++)
+		{
+			if(PenalisedLevels[i] == levelName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void CountCashPrize()
 	{
 		if(PrizeFund>0)
